The loading screen never shows how far the load has got. Its progress bar is wired up, with a bar object and a foreground sprite, but nothing ever drives it. The next scene is loaded in one blocking call, so the screen sits frozen until the switch happens.

I want the next scene to stream in while the bar fills with the real load progress. Hiding the loader should also hide the bar. Other code should be able to ask how far the load has got.

The scene choice and backgrounds must stay exactly as they are. So must the suffix fallback, labels, hint and timing.

The loader's Start coroutine does four things. It refreshes label texts and marks the object to survive scene changes. It forces timeScale to 1 and waits 0.7 seconds. Then it walks a chain of branches that each call Application.LoadLevel with a scene name. There are five branches: no transition data, an incomplete pair of indices, campaign 101, campaign 201 and the general level case. Each branch repeats the same two steps. The first checks CanStreamedLevelBeLoaded with the suffix and clears t_Suffix if that fails. The second calls LoadLevel with the name plus whatever suffix is left. LoadLevel is synchronous from the loader's point of view. Nothing in the coroutine runs between the call and the scene change, so there is no moment where progress could be shown.

The class already declares m_ProgressBar and m_ProgressBarForeground, and the scene setup assigns both: a "ProgressBar" object under the panel with a "Foreground" sprite. Nothing in this class touches them. The bar therefore appears in whatever state it was built in and never moves. That is the gap I want to close: drive those two fields from an asynchronous load.

I am splitting the work along the lines the code already suggests. The branch chain really answers one question: which scene, and which background. I am moving it into a method that shows the right background and returns the bare scene name. The five cases stay. No transition data gives "Scene_Starter" with no background call, as today. A -1 in either index gives "Scene_Starter" with ShowBackground(true, -1, -1). Campaign 101 gives "Scene_Intro" with background 1/5. Campaign 201 gives "Scene_2_1_Cutscene" with background 2/1. Any other pair gives "Scene_" + camp + "_" + level with the matching background.

The duplicated suffix fallback becomes one helper. It returns name plus suffix when that variant can be streamed and the bare name otherwise. That is the same rule each branch applies now. The existing comment about the suffix in Start stays true.

Start then calls the scene picker, calls ShowTexts, and yields on a loading coroutine with the suffixed name. The order of observable steps per case matches the present code: ShowBackground first where it applies, then ShowTexts, then the streamability check, then the load. Only the last step changes, from LoadLevel to LoadLevelAsync.

The loading coroutine starts the operation and loops while it is not done, copying its progress into the bar every frame. It finishes by setting the bar full. The loader object is under DontDestroyOnLoad, so the coroutine keeps running across the scene switch. If a level destroys the loader right after arriving, the coroutine simply stops with it, which is harmless.

I considered keeping LoadLevel and only animating the bar on a timer. That would be a fake. The bar would show nothing real, and the synchronous call would still freeze the frame. The asynchronous operation is the only source of real progress here.

I also considered LoadLevelAdditiveAsync. It would change how the new scene replaces the old one, and the levels probably rely on the plain replace behaviour, so I am staying with LoadLevelAsync.

For the bar itself I am scaling the foreground's transform on x, using plain Unity API. When the bar is initialised, at the start of Start, I remember the foreground's localScale as the full width. Every progress value p then sets x to fullX times p, clamped to 0..1, and keeps y and z as they were. Say the foreground is laid out at (300, 20, 1). At progress 0.45 its scale becomes (135, 20, 1), and at the end it becomes (300, 20, 1) again. Today the same foreground would stay at (300, 20, 1) through the whole load, showing a full bar before anything has loaded.

For the bar to grow from its left edge, the foreground's pivot probably has to sit on the left. That is a layout matter in the scene or prefab, not in this class.

I capture the full scale in Start rather than Awake. The setup code adds the component first and assigns the fields afterwards. Anything read in Awake could therefore be read before the fields are set, while Start runs after that setup.

The bar is switched on when loading begins, and Toggle(false) now also switches it off next to the texts and background. Levels call Toggle(false, ...) once they are ready, so the bar disappears together with the rest of the loading visuals. I am updating Toggle's comment, which lists what hiding turns off. Showing still does not switch anything back on, as the comment says.

Both fields get null checks before use. The class never required them before, and a loader scene built without a bar should keep working exactly as now. Skipping the bar is better than failing the load.

Other code can now read the current progress through a static query next to IsVisible. It follows the same pattern: without an instance it answers 0, since there is no loader and nothing loading. The value is the clamped fraction last written to the bar. It ends at 1 once the load is done.

The progress an AsyncOperation reports probably stalls around 0.9 while the scene activates and then jumps to done. I am not rescaling that. The final explicit fill to 1 covers the last step, and any rescaling would be a guess about engine internals.

Edge cases. The 0.7 second scaled wait stays before anything is resolved, and timeScale is still forced to 1 first. The cursor handling stays where it is. ShowTexts still needs at least one hint, as its comment says. If the suffixed scene cannot be streamed, the bare name is loaded, exactly as each branch did before. An unknown campaign and level pair still builds its name from both indices and still gets whatever background texture, possibly none, that path resolves to.

A hidden behavioural difference is that the level now arrives a few frames later than with the blocking call. Levels only react to the loader through s_Instance, Toggle, IsVisible and DestroyLoader, so they should not notice. Whatever harness runs the player scenes still has to be checked to make sure it supports the asynchronous load call.

A test should pin these points:
- After the load, the loading label still reads the loading text and the trivia label still holds one of the hints.
- The background texture is still the one the indices choose.
- The progress query reports 1 once the scene is in.
- After Toggle(false, ...) the progress bar object is inactive.
- After DestroyLoader, IsVisible is false, s_Instance is null and the progress query answers 0.
- With a foreground of known scale, the x scale at the end equals the starting x scale.

@@ -1,8 +1,8 @@
 /*
  * Runs the loading screen. Its object survives scene changes and shows a loading label, a random
- * hint and a background picture. After a short delay it loads the next scene, chosen from the
- * campaign and level indices in CTransLevelData. Other code shows, hides, queries and finally
- * destroys it through the static instance.
+ * hint and a background picture. After a short delay it streams the next scene in, chosen from
+ * the campaign and level indices in CTransLevelData, and fills the progress bar with the load
+ * progress. Other code shows, hides, queries and finally destroys it through the static instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,12 @@
 
 	bool m_IsVisible = false;
 
+	// Scale of the progress bar foreground at full width, taken when the bar is initialised.
+	Vector3 m_ProgressFullScale = Vector3.one;
+
+	// Last load progress written to the bar, 0..1.
+	float m_Progress = 0f;
+
 	void Awake()
 	{
 		s_Instance = this;
@@ -50,6 +56,9 @@
 		
 		m_IsVisible = true;
 
+		// The bar starts empty and fills while the next scene streams in.
+		InitProgressBar();
+
 		// timeScale is forced to 1 first, so the scaled 0.7 s wait below really passes even if the
 		// previous scene paused time.
 		Time.timeScale = 1;
@@ -62,71 +71,61 @@
 			Screen.showCursor = false;
 		}
 
+		// Pick the scene and show its background, then the texts, then stream the scene in.
+		string t_SceneName = PrepareSceneToLoad();
+		ShowTexts();
+
+		yield return StartCoroutine( LoadSceneCor( AddSceneSuffix( t_SceneName, t_Suffix ) ) );
+	}
+
+	// Chooses the scene from CTransLevelData and shows the matching background.
+	// Returns the bare scene name, without the suffix.
+	string PrepareSceneToLoad()
+	{
 		// ! START - Application started without transition data
 		if(CTransLevelData.s_Instance == null)
-		{
-			ShowTexts();
-
-			if(!Application.CanStreamedLevelBeLoaded("Scene_Starter"+t_Suffix) )
-				t_Suffix = string.Empty;
-
-			Application.LoadLevel( "Scene_Starter" + t_Suffix );
-		}else
-		{
-   			// we want to start level loading - find out whicch one
-			int t_LevelIdx = CTransLevelData.GetLevelToLoadIdx();
-			int t_CampIdx = CTransLevelData.GetCampToLoadIdx();
-			
-			// A missing index in either field leads to the starter scene with the menu background,
-			// just as when there is no transition data at all.
-			if(t_LevelIdx == -1 || t_CampIdx == -1)
-			{
-				// START - Got transdata but is not complete - in starter
-				ShowBackground(true, -1, -1);
-				ShowTexts();
-
-				if(!Application.CanStreamedLevelBeLoaded("Scene_Starter"+t_Suffix) )
-					t_Suffix = string.Empty;
-
-				Application.LoadLevel( "Scene_Starter" + t_Suffix );
-
-			}else if(t_CampIdx == 101 ) // ! OPENING CUTSCENE
-			{
-				// Campaign ids 101 and 201 are checked before the general path and load fixed
-				// scenes with fixed background indices. Any other pair builds the scene name from
-				// both indices, for example camp 2, level 3 gives Scene_2_3 plus the suffix.
-				ShowBackground(true, 1, 5);
-				ShowTexts();
-
-				// ! LOAD INTRO
-				if(!Application.CanStreamedLevelBeLoaded("Scene_Intro"+t_Suffix) )
-					t_Suffix = string.Empty;
-
-				Application.LoadLevel("Scene_Intro" + t_Suffix );
-				
-			}else if(t_CampIdx == 201 ) // ! MINI CUTSCENE
-			{
-				ShowBackground(true, 2, 1);
-				ShowTexts();
-			
-				// ! LOAD CUTSCENE
-				if(!Application.CanStreamedLevelBeLoaded("Scene_2_1_Cutscene"+t_Suffix) )
-					t_Suffix = string.Empty;
-
-				Application.LoadLevel("Scene_2_1_Cutscene" + t_Suffix );
-			}			
-			else // level
-			{
-				// ! LEVEL
-				ShowBackground(true, t_CampIdx, t_LevelIdx);
-				ShowTexts();
-
-				if(!Application.CanStreamedLevelBeLoaded("Scene_"+t_CampIdx+"_"+t_LevelIdx+t_Suffix) )
-					t_Suffix = string.Empty;
-
-				Application.LoadLevel( "Scene_" + t_CampIdx + "_" + t_LevelIdx + t_Suffix );
-			}
-		}
+			return "Scene_Starter";
+
+		// we want to start level loading - find out which one
+		int t_LevelIdx = CTransLevelData.GetLevelToLoadIdx();
+		int t_CampIdx = CTransLevelData.GetCampToLoadIdx();
+
+		// A missing index in either field leads to the starter scene with the menu background,
+		// just as when there is no transition data at all.
+		if(t_LevelIdx == -1 || t_CampIdx == -1)
+		{
+			// START - Got transdata but is not complete - in starter
+			ShowBackground(true, -1, -1);
+			return "Scene_Starter";
+		}
+
+		// Campaign ids 101 and 201 are checked before the general path and load fixed
+		// scenes with fixed background indices. Any other pair builds the scene name from
+		// both indices, for example camp 2, level 3 gives Scene_2_3 plus the suffix.
+		if(t_CampIdx == 101 ) // ! OPENING CUTSCENE
+		{
+			ShowBackground(true, 1, 5);
+			return "Scene_Intro";
+		}
+
+		if(t_CampIdx == 201 ) // ! MINI CUTSCENE
+		{
+			ShowBackground(true, 2, 1);
+			return "Scene_2_1_Cutscene";
+		}
+
+		// ! LEVEL
+		ShowBackground(true, t_CampIdx, t_LevelIdx);
+		return "Scene_" + t_CampIdx + "_" + t_LevelIdx;
+	}
+
+	// Uses the suffixed variant when it can be streamed, the bare name otherwise.
+	string AddSceneSuffix(string sceneName, string suffix)
+	{
+		if(!Application.CanStreamedLevelBeLoaded(sceneName + suffix) )
+			return sceneName;
+
+		return sceneName + suffix;
 	}
 
 	void ShowTexts()
@@ -140,13 +139,16 @@
 	// static funcs
 	static public void Toggle(bool state, float time)
 	{
-		// Hiding turns the texts and background off at once, while the visibility flag changes
-		// only after the delay. Showing does not turn those objects back on.
+		// Hiding turns the texts, background and progress bar off at once, while the visibility
+		// flag changes only after the delay. Showing does not turn those objects back on.
 		if(!state)
 		{
 			s_Instance.m_LoadingText .SetActive(false);
 			s_Instance.m_TriviaText .SetActive(false);
 			s_Instance.m_BcgTexture .gameObject.SetActive(false);
+
+			if(s_Instance.m_ProgressBar != null)
+				s_Instance.m_ProgressBar .SetActive(false);
 		}
 
 		s_Instance.SetIsVis(time, state);
@@ -164,6 +166,30 @@
 
 
 		m_IsVisible = state;
+	}
+
+	void InitProgressBar()
+	{
+		if(m_ProgressBar != null)
+			m_ProgressBar.SetActive(true);
+
+		if(m_ProgressBarForeground != null)
+			m_ProgressFullScale = m_ProgressBarForeground.transform.localScale;
+
+		SetProgress(0f);
+	}
+
+	// Stretches the foreground on x from empty (0) to its full width (1).
+	void SetProgress(float progress)
+	{
+		m_Progress = Mathf.Clamp01(progress);
+
+		if(m_ProgressBarForeground == null)
+			return;
+
+		Vector3 t_Scale = m_ProgressFullScale;
+		t_Scale.x = m_ProgressFullScale.x * m_Progress;
+		m_ProgressBarForeground.transform.localScale = t_Scale;
 	}
 
 	static public void DestroyLoader()
@@ -179,6 +205,15 @@
 			return false;
 
 		return s_Instance.m_IsVisible;
+	}
+
+	// Load progress of the next scene, 0..1. Without a loader there is nothing loading.
+	static public float GetProgress()
+	{
+		if(!s_Instance)
+			return 0f;
+
+		return s_Instance.m_Progress;
 	}
 
 	
@@ -217,5 +252,22 @@
 			m_BcgTexture.enabled = false;
 		}
 	}
+
+	// Streams the scene in and mirrors the load progress on the bar. The loader survives the
+	// scene change, so this keeps running until the operation is done.
+	IEnumerator LoadSceneCor(string sceneName)
+	{
+		SetProgress(0f);
+
+		AsyncOperation t_Op = Application.LoadLevelAsync(sceneName);
+
+		while(!t_Op.isDone)
+		{
+			SetProgress(t_Op.progress);
+			yield return null;
+		}
+
+		SetProgress(1f);
+	}
 	
 }
